The guild building tests promise three refusals: a system the guild does not hold, a building without its deploy item, and an upgrade while deploying. All three sit inside the single deploy, upgrade and recycle scenario, so a failure in one hides the rest. The missing-item case only exercises the client's check and never asks the server. No refusal is followed by a look at the guild store. Please let the first two refusals fail on their own, have the server answer for the missing item, and verify that every refused request leaves the headquarters items untouched. Keep all existing checks.

The class summary names three refusals: a building without its item, a system the guild does not hold, and an upgrade while deploying. Today all three are assertions inside AHeldSystemsHeadquartersIsDeployedUpgradedAndRecycled, mixed with the steps that deploy the headquarters. xUnit stops a test at its first failed assertion, so if the refusal for the unheld system breaks, neither the factory refusal nor the deploy itself is reached. One broken rule then looks like a broken life cycle.

The factory case has a second gap. The present code builds a GuildBuildingDeployUpgradeReq for the factory and passes it to CheckGuildBuildingDeployUpgradeWithoutPermission, which is the client's own check. It expects false and ErrCodeGuildBuildingUpgradeDeployItemRequiredError, and it stops there. No GuildBuildingDeployUpgradeReqNetTask is run for the factory, so a server that accepts a factory without its item would pass, although this class is about the server's answers.

The third gap is what a refusal leaves behind. Each refusal is judged by its error code, never by the store. A server that returns the right code after it has already taken a deploy item satisfies that assertion. In the life cycle such a loss would probably surface only at a later step that needs the item, far from its cause. The rule I want to pin down is that a refused request costs nothing, and the summary should say so.

I give the unheld system and the missing item a Fact each, with their own GuildServerWorld. The refusal while deploying stays in the life cycle, because it needs a headquarters that is being deployed, and that scenario already has one at the right moment. Moving it out would repeat the grant and the deploy only to reach the same state. Keeping everything in one method and adding more assertions would be shorter, but it would keep the first problem.

Both new tests and the life cycle need a guild, and each needs the two headquarters items in its store. A small helper, FoundGuild, therefore creates the guild and sends the GMGUILDADDITEM command. Occupying Alpha stays outside the helper, since the unheld test depends on that not having happened. This changes the order slightly: the items now arrive before the occupation. The command text names only an item type, a config id and a count, so it should not depend on a held system, but that has to be checked against the GM handler.

The count comes from a second helper, StoredHQItems. It first runs GuildItemStoreInfoReqNetTask, so the number reflects the server's store and not whatever the client kept from earlier. It then looks up item 34201 and returns its count, or 0 when the lookup gives null. The zero matters in the life cycle: if a deploy empties the store, the comparison should still work instead of throwing. The return type is long, which accepts the item count whether it is an int or a long. The check after recycling can use the same helper, because it reads the same item after the same request and still expects 1.

Take the factory request on Alpha with two headquarters items in the store. Under the present lines, the client's check returns false, err is ErrCodeGuildBuildingUpgradeDeployItemRequiredError, and the test moves on to the headquarters. Under the new lines, the same two assertions run, then the server is asked for the same building type and must return the same error code, and the store must still hold 2. I expect the server to share the client's rule, so the same code is probably right, but that is the one new expectation to confirm first.

Now take the second deploy request for the headquarters while the first is running. Today the test expects ErrCodeGuildBuildingUpgradeNotInNormalStatus and does not read the store there. If the first deploy took one of the two items, the store holds 1 at that point, and a server that charged for the refused request would leave 0 without this assertion noticing. With the new lines, the count is read just before the refused request and again just after it, and 1 against 0 fails on the spot. I compare the two readings instead of fixing the number, because the exact moment at which a deploy takes its item is not what this step tests.

The unheld test also becomes stricter. The present request is sent before any headquarters item has been granted, so the store has nothing to lose. In the new test the guild already owns the item and lacks only the system. The expected answer is still ErrCodeGuildBuildingOperationSolarSystemNotFindError, and the count must remain 2.

The new tests wait for no deploy, since every building request in them is refused, so they add only the cost of two more worlds. Every assertion that leaves the life cycle reappears in a new test or in a helper. The client check that accepts the headquarters stays where it is, which is why the err and standing declarations remain in that method.

@@ -14,7 +14,7 @@
     /// holds Alpha (the GM panel's sovereignty), its headquarters is deployed with its deploy item
     /// from the guild store, ends its deploy at its time, is upgraded and recycled (its item back
     /// in the store); a building without its item, a system the guild does not hold and an
-    /// upgrade while deploying are refused.
+    /// upgrade while deploying are refused, and a refusal leaves the deploy items in the store.
     /// </summary>
     [Collection("GameManager")]
     public class GuildBuildingServerTests
@@ -27,29 +27,24 @@
         {
             using (var world = new GuildServerWorld("leader", "Ada Stone"))
             {
-                var chinese = (int)GuildAllianceLanguageType.GuildAllianceLanguageType_Chinese;
-                Assert.Equal(0, world.Run(new GuildCreateReqNetworkTask("Star Wardens", "STAR", chinese, (int)GuildJoinPolicy.AutoJoin, new ProGuildLogoInfo())).Result);
-                Assert.Equal(ErrorCode.ErrCodeGuildBuildingOperationSolarSystemNotFindError, world.Run(new GuildBuildingDeployUpgradeReqNetTask(Alpha, HQ)).m_result);
+                FoundGuild(world);
 
                 Assert.True(world.Ctx.SendGMReq("GMGUILDOCCUPY SolarSystemId 1001"));
-                Assert.True(world.Ctx.SendGMReq("GMGUILDADDITEM ItemType 8 ConfigId 34201 Count 2"));
                 Assert.Equal(0, world.Run(new GuildOccupiedSolarSystemInfoReqNetTask()).m_result);
                 Assert.Equal(0, world.Run(new GuildItemStoreInfoReqNetTask(true)).m_result);
                 var lb = world.Ctx.GetLBGuild();
                 var guild = lb.GetSelfGuild();
                 Assert.True(guild.IsSolarSystemOccupied(Alpha));
 
-                // The factory's deploy item is not in the store: the client's check refuses it.
                 int err;
                 GuildBuildingInfo standing;
-                var factory = new GuildBuildingDeployUpgradeReq { SolarSystemId = Alpha, BuildingType = (int)GuildBuildingType.GuildBuildingType_GuildFactroy };
-                Assert.False(guild.CheckGuildBuildingDeployUpgradeWithoutPermission(factory, out err, out standing));
-                Assert.Equal(ErrorCode.ErrCodeGuildBuildingUpgradeDeployItemRequiredError, err);
 
                 guild.CheckGuildBuildingDeployUpgradeWithoutPermission(new GuildBuildingDeployUpgradeReq { SolarSystemId = Alpha, BuildingType = HQ }, out err, out standing);
                 Assert.Equal(0, err);
                 Assert.Equal(0, world.Run(new GuildBuildingDeployUpgradeReqNetTask(Alpha, HQ)).m_result);
+                var stored = StoredHQItems(world);
                 Assert.Equal(ErrorCode.ErrCodeGuildBuildingUpgradeNotInNormalStatus, world.Run(new GuildBuildingDeployUpgradeReqNetTask(Alpha, HQ)).m_result);
+                Assert.Equal(stored, StoredHQItems(world));
                 Assert.Equal(0, world.Run(new GuildSolarSystemInfoReqNetTask(Alpha, 0, 0, true)).m_result);
                 var hq = lb.GetGuildSolarSystemInfo(Alpha).GetGuildBuildingByType(GuildBuildingType.GuildBuildingType_GuildHQ, false);
                 Assert.Equal(GuildBuildingStatus.Deploying, hq.m_status);
@@ -65,9 +60,56 @@
                 Assert.Null(guild.GetItemInfoByItemId(StoreItemType.StoreItemType_Normal, 34201));
 
                 Assert.Equal(0, world.Run(new GuildBuildingRecycleReqNetTask(Alpha, HQ)).m_result);
-                Assert.Equal(0, world.Run(new GuildItemStoreInfoReqNetTask(true)).m_result);
-                Assert.Equal(1, guild.GetItemInfoByItemId(StoreItemType.StoreItemType_Normal, 34201).GetItemCount());
+                Assert.Equal(1, StoredHQItems(world));
             }
+        }
+
+        [Fact]
+        public void ASystemTheGuildDoesNotHoldIsRefused()
+        {
+            using (var world = new GuildServerWorld("leader", "Lead Warden"))
+            {
+                FoundGuild(world);
+                Assert.Equal(ErrorCode.ErrCodeGuildBuildingOperationSolarSystemNotFindError, world.Run(new GuildBuildingDeployUpgradeReqNetTask(Alpha, HQ)).m_result);
+                Assert.Equal(2, StoredHQItems(world));
+            }
+        }
+
+        [Fact]
+        public void ABuildingWithoutItsDeployItemIsRefused()
+        {
+            using (var world = new GuildServerWorld("leader", "Lead Warden"))
+            {
+                FoundGuild(world);
+                Assert.True(world.Ctx.SendGMReq("GMGUILDOCCUPY SolarSystemId 1001"));
+                Assert.Equal(0, world.Run(new GuildOccupiedSolarSystemInfoReqNetTask()).m_result);
+                Assert.Equal(2, StoredHQItems(world));
+
+                // Only the headquarters' item is in the store: the client's check and the server refuse the factory.
+                int err;
+                GuildBuildingInfo standing;
+                var factory = new GuildBuildingDeployUpgradeReq { SolarSystemId = Alpha, BuildingType = (int)GuildBuildingType.GuildBuildingType_GuildFactroy };
+                Assert.False(world.Ctx.GetLBGuild().GetSelfGuild().CheckGuildBuildingDeployUpgradeWithoutPermission(factory, out err, out standing));
+                Assert.Equal(ErrorCode.ErrCodeGuildBuildingUpgradeDeployItemRequiredError, err);
+                Assert.Equal(ErrorCode.ErrCodeGuildBuildingUpgradeDeployItemRequiredError, world.Run(new GuildBuildingDeployUpgradeReqNetTask(Alpha, (int)GuildBuildingType.GuildBuildingType_GuildFactroy)).m_result);
+                Assert.Equal(2, StoredHQItems(world));
+            }
+        }
+
+        // Creates the guild, with two of the headquarters' deploy items in its store.
+        private static void FoundGuild(GuildServerWorld world)
+        {
+            var chinese = (int)GuildAllianceLanguageType.GuildAllianceLanguageType_Chinese;
+            Assert.Equal(0, world.Run(new GuildCreateReqNetworkTask("Star Wardens", "STAR", chinese, (int)GuildJoinPolicy.AutoJoin, new ProGuildLogoInfo())).Result);
+            Assert.True(world.Ctx.SendGMReq("GMGUILDADDITEM ItemType 8 ConfigId 34201 Count 2"));
+        }
+
+        // Asks for the guild store and counts the headquarters' deploy items in it.
+        private static long StoredHQItems(GuildServerWorld world)
+        {
+            Assert.Equal(0, world.Run(new GuildItemStoreInfoReqNetTask(true)).m_result);
+            var item = world.Ctx.GetLBGuild().GetSelfGuild().GetItemInfoByItemId(StoreItemType.StoreItemType_Normal, 34201);
+            return item == null ? 0 : item.GetItemCount();
         }
 
         // Asks for Alpha's buildings until the headquarters has the status (a deploy takes 5 s).
